The settings page falls out of step with the account in three ways. After a successful Save nothing confirms it, the page stays expanded, and the SMS check keeps comparing against the value from when the page appeared. After a confirmed Sign Out the account actions and the signed-out user's details stay on screen until the user leaves and comes back. The only way to throw away edits is to leave the page. Save and Sign Out should leave the page as a fresh visit would, with a confirmation after saving. The expanded layout should offer a confirmed way to discard edits.

Today the page has exactly one path that brings it back in step with the shared account, and that is OnAppearing. It calls ShowUI() with no argument, which rebuilds the table in the collapsed layout. Then it sets _notifyPhoneInitialValue from AccountManager.Instance.Account.NotifyPhone and copies the shared account into the working copy with CopyOwnProperties<AppRegisterResponseModel>. Everything else the user can do on the page changes state without passing through that path, so the screen drifts from what is actually stored.

The Save handler is the clearest case. Once CheckSignedIn and Validate both pass, it calls CopyAll into the shared account and then SaveAccount, and stops there. No toast or alert says the save happened, so the user only sees the expanded layout unchanged. _notifyPhoneInitialValue also keeps the value it had when the page appeared, even though the SMS handler treats it as the baseline a phone user may not move away from. Take a phone whose stored NotifyPhone is "1". The baseline is "1". The user picks "0" and saves, so the stored value is now "0" but the baseline is still "1". If the user then picks "1" again, string.Compare("1","0") is above 0, but string.Compare("1","1") is 0, so the handler does not revert. A choice the check exists to stop goes through because its baseline is stale.

Sign Out is the second case. The handler awaits DisplayAlert, then AccountManager.UserLogoutAsync, and does nothing more. ShowUI reads IsSignedIn only when it runs, and a comment in it already says so. The "Account Actions" section with Sign Out, View My Data and Delete Account therefore stays in the table after the user is signed out. The working copy also still holds the old email and names. The cells take their enabled state from that copy's IsSignedIn flags, which are probably refreshed only by the copy from the shared account, so they probably stay enabled too. The user sees a signed-in page for a signed-out session until they navigate away and back.

The third gap is that edits cannot be thrown away. The working copy holds them until Save or until the next appearance. A user who has changed the name fields and changed their mind has no action on the page to restore the stored values.

All three gaps want the same end state, the one OnAppearing produces. So I will not write separate refresh code in each handler. I will pull OnAppearing's work into two small methods. ReloadAccount holds the two lines that set the SMS baseline and copy the shared account into the working copy, unchanged, with their "not bound!" comment. ResetUI calls ShowUI() and then ReloadAccount, in the same order OnAppearing uses today. OnAppearing then just calls ResetUI, so its behaviour does not change at all. Save, Sign Out and the new discard action each call ResetUI too, and every route leaves the page exactly as a fresh appearance would.

I considered keeping the current layout across a refresh, which means remembering whether the page was expanded and calling ShowUI with that value. It does not fit the page's own rules. Only the "View / Change Settings >" button ever expands, and every appearance collapses. After a save the expanded form has done its job. After a sign-out the expanded fields would only show disabled cells. Collapsing matches what the rest of the page does and needs no new state, so ResetUI always collapses.

For Save, the order inside the handler matters. CopyAll must still run before SaveAccount, as the existing comment says, or the old values would be saved. The confirmation and ResetUI come after both. The confirmation uses the same Toaster call and Config.SETTINGS_LBL title that ValidateNotBlank already uses, so it looks like the validation messages. When ReloadAccount runs after the save, it copies the just-saved shared account back into the working copy. The field values do not change, but _notifyPhoneInitialValue now holds the value that was saved. In the earlier example the baseline becomes "0" after the save. Picking "1" then makes string.Compare("1","0") above 0 and string.Compare("1","0") nonzero, so on a phone the alert shows and NotifyPhone goes back to "0". On a tablet the Idiom test fails and nothing is reverted, as before.

The failure paths of Save stay as they are. If CheckSignedIn returns false, && stops there and nothing happens. If Validate returns false, its toasts appear, and because ResetUI sits inside the same if, the edits and the expanded layout stay put so the user can fix the blank fields. A failed save never discards what the user typed.

For Sign Out, ResetUI runs after UserLogoutAsync completes and only on the confirmed branch, so Cancel still leaves everything as it was. Once the logout has finished, the shared account probably reports IsSignedIn as false. ShowUI then leaves out secUserActions, and ReloadAccount copies the signed-out state into the working copy, which clears the old details and the enabled flags the cells bind to. If the logout navigates away on its own, ResetUI has simply run on a page that is off screen. That is harmless, since the next appearance does the same work again.

The discard action is a "Discard Changes" button in the Account section, placed right after Save Changes. The comment that lists that section's order needs to name it. It asks first, with the same DisplayAlert call and AppResources.OK and AppResources.Cancel labels the Sign Out button uses. If the user confirms, it calls ResetUI and shows a short toast, and nothing is written to the shared account. If the user cancels, the edits and the layout stay.

I thought about asking only when something has actually changed. The working copy has several fields a check would need to cover. Email, FirstName, LastName and NotifyPhone are plainly strings here. Phone, NotifyEmailObj, SelectedLocaleObj and SelectedCategoryObj are bound values whose types and equality this page does not define. A check that covered only some of them would discard a changed notification choice without asking. Always asking is simpler and never wrong, so the button always asks.

Some text and comments have to follow. The hint in secExpanded says only to tap "Save Changes" when done, so it should also mention discarding, and the doc of secExpanded should say the hint covers both. The file header says OnAppearing returns to the collapsed layout and reloads, which will be too narrow. The doc of the working copy should say edits can also be dropped. The docs of _notifyPhoneInitialValue and the BuildUI comment next to it should say the baseline is retaken after each save, discard and sign-out. The comment in ShowUI should say Sign Out now runs it once the logout finishes. The comment that the secExpand button is the only caller of ShowUI(true) stays true, because ResetUI always passes the default.

Nothing callers rely on moves. URL_DELETE_USER keeps its name and value, so the check on that prefix elsewhere still works. The page still has a parameterless constructor for the "usersettings" route and for direct construction, and opening "/u/" still yields a SettingsEditView.

A test should pin down four things. After a successful save, the table holds the collapsed layout and the SMS baseline equals the saved NotifyPhone. After a save that fails validation, the expanded sections and the typed values remain. After a confirmed discard, the working copy's Email, FirstName and LastName equal the shared account's while the shared account is untouched, and after a cancelled discard they keep the edited values. After a confirmed sign-out, the actions section is no longer in the table.

@@ -3,8 +3,10 @@
  * the shared account only when Save is pressed. BuildUI builds every table section once, from the
  * constructor. ShowUI then empties tableRoot and refills it from those same section objects, in
  * either a collapsed or an expanded layout. OnAppearing always falls back to the collapsed layout
- * and reloads the working copy from the shared account. Cells bind two-way to the working copy's
- * properties, and most cells get their enabled state from the copy's sign-in flags.
+ * and reloads the working copy from the shared account. A successful Save, a confirmed Discard and
+ * a confirmed Sign Out do the same, so the page never keeps showing edits or sections that no
+ * longer match the shared account. Cells bind two-way to the working copy's properties, and most
+ * cells get their enabled state from the copy's sign-in flags.
  */
 using System;
 using Bribeto.SharedResources;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The working copy is the page's binding context. Edits stay here until Save copies them
-        /// into AccountManager.Instance.Account with CopyAll.
+        /// into AccountManager.Instance.Account with CopyAll, or until Discard Changes (or the next
+        /// appearance) replaces them by reloading the copy from the shared account.
         /// </summary>
         protected AccountModel Account = new AccountModel();
 
@@ -40,7 +43,8 @@
         protected PickerCell _phonePickerCell;
         /// <summary>
         /// Baseline for the SMS handler in BuildUI; a phone choice that differs from it can be
-        /// reverted to it.
+        /// reverted to it. ReloadAccount takes it again from the shared account, so after a
+        /// successful save it holds the value that was just saved.
         /// </summary>
         protected string _notifyPhoneInitialValue;
 
@@ -62,7 +66,7 @@
         protected TableSection secExpand;
 
         /// <summary>
-        /// Header section for the expanded layout, holding the hint about saving.
+        /// Header section for the expanded layout, holding the hint about saving or discarding.
         /// </summary>
         protected TableSection secExpanded;
 
@@ -94,8 +98,26 @@
         /// </summary>
         protected override void OnAppearing()
         {
+            ResetUI();
+        }
+
+        /// <summary>
+        /// Returns to the collapsed layout and then reloads the working copy, in that order. Used
+        /// on appearance, after a successful save, after a confirmed discard and after sign-out,
+        /// so each of them leaves the page in the same state as a fresh appearance.
+        /// </summary>
+        protected void ResetUI()
+        {
             ShowUI();
-
+            ReloadAccount();
+        }
+
+        /// <summary>
+        /// Takes the SMS baseline and the working copy again from the shared account. Any edit
+        /// that has not been saved is replaced by the stored value.
+        /// </summary>
+        protected void ReloadAccount()
+        {
             // Set the values of our account type - not bound!
             _notifyPhoneInitialValue = AccountManager.Instance.Account.NotifyPhone;
             Account.CopyOwnProperties<AppRegisterResponseModel>(AccountManager.Instance.Account);
@@ -126,7 +148,8 @@
             }
 
             // Sign-in status is read on each call, so the actions section appears or disappears
-            // only when ShowUI runs again.
+            // only when ShowUI runs again. Sign Out runs it through ResetUI once the logout has
+            // finished, so the section goes away right after signing out.
             if (AccountManager.Instance.Account.IsSignedIn)
                 tableRoot.Add(secUserActions);
 
@@ -173,8 +196,8 @@
         {
             // Same instance as Account; the cells below set it as their explicit binding context.
             var acct = Account;
-            // Taken again from the real account on each appearance; the SMS check below compares
-            // against this value.
+            // Taken again from the real account on each appearance and after every save, discard
+            // and sign-out; the SMS check below compares against this value.
             _notifyPhoneInitialValue = Account.NotifyPhone;
 
             // With editable true, the binding added below makes the cell enabled only while
@@ -303,7 +326,7 @@
             };
 
             // Order of the account section: email, first name, last name, category, then the save
-            // button.
+            // button and the discard button.
             secUserSettings = new TableSection("Account");
             secUserSettings.Add(_emailEntry);
             secUserSettings.Add(_firstNameEntry);
@@ -313,6 +336,9 @@
 
             // CheckSignedIn comes first, and && stops there, so no validation toasts appear while
             // signed out. CopyAll must run before SaveAccount, or the old values would be saved.
+            // After saving, the page confirms and returns to the collapsed layout; ResetUI also
+            // moves the SMS baseline to the value just saved. A failed check keeps the edits and
+            // the expanded layout so they can be corrected.
             var saveButton = new ButtonCell("Save Changes", (sender, args) =>
             {
                 // Validate
@@ -320,18 +346,38 @@
                 {
                     AccountManager.Instance.Account.CopyAll(Account);
                     AccountManager.Instance.SaveAccount();
+
+                    (new Toaster()).Notify(Config.SETTINGS_LBL, "Your changes have been saved.");
+                    ResetUI();
                 }
             });
             secUserSettings.Add(saveButton);
 
+            // Asks first, then drops every unsaved edit by reloading the working copy from the
+            // shared account and collapsing. Nothing is written to the shared account. It always
+            // asks, since not every bound value can be compared here. Cancel leaves the edits and
+            // the layout as they were.
+            var discardButton = new ButtonCell("Discard Changes", async (sender, args) =>
+            {
+                if (await DisplayAlert("Discard changes?", "Any changes you have not saved will be lost.", AppResources.OK, AppResources.Cancel))
+                {
+                    ResetUI();
+                    (new Toaster()).Notify(Config.SETTINGS_LBL, "Your changes have been discarded.");
+                }
+            });
+            secUserSettings.Add(discardButton);
+
             secUserActions = new TableSection("Account Actions");
 
-            // Signs out only after confirmation; Cancel leaves everything as it was.
+            // Signs out only after confirmation; Cancel leaves everything as it was. Once the
+            // logout has finished, ResetUI collapses the page, drops this section and reloads the
+            // working copy, so the signed-out user's details and actions no longer show.
             secUserActions.Add(new ButtonCell("Sign Out", async (sender, args) =>
             {
                 if (await DisplayAlert("Are you sure?", "You will be signed out.", AppResources.OK, AppResources.Cancel))
                 {
                     await AccountManager.UserLogoutAsync();
+                    ResetUI();
                 }
             }));
 
@@ -405,7 +451,7 @@
             {
                 View = new Label
                 {
-                    Text = "Tap \"Save Changes\" below when done.", HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0.0), Padding=5, TextColor = Xamarin.Forms.Color.DarkGray,
+                    Text = "Tap \"Save Changes\" below when done, or \"Discard Changes\" to undo your edits.", HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0.0), Padding=5, TextColor = Xamarin.Forms.Color.DarkGray,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
                 }
             });
